A test that needs a futures list has to build the XML by hand, with maturities typed as bare serial numbers. Let the sample database copy take contracts with ordinary dates for a chosen currency and tenor, and cover the day before a maturity and a second currency.

The futures test creates the `Futures` folder itself, concatenates a `FuturesList` document by hand and writes it to `AUDFUT3M.xml`. Maturities go in as 44361, 44180 and 44270, so a comment has to translate them for the reader. Adding one more list means repeating the folder, the file name pattern and the markup, which is probably why only one currency is covered here.

I put the writer on `SampleCopy`, since that class owns `Root` and the temp folder's lifetime. A private helper in the test class would work for this test, but the curve, model, portfolio and pricing tests also hold a `SampleCopy`, so there it is within their reach too. It is an extra method they do not have to call; their parameterless construction is untouched. Using `db.Create` instead would need a futures category and class that I would have to check exist, whereas the file layout is already spelled out in the test.

The method takes a `DateTime` for each maturity and casts `ToOADate()` to an int. For 14 June 2021 that gives 44361, and for 15 December 2020 it gives 44180, the same numbers as the present literals. The three AUD contracts therefore produce the same XML text in the same file, still out of maturity order. Contracts are written in the order passed, because sorting them would defeat the point of that test.

Today the lookup is asked about 01/06/2021, which expects `IRH1`, and 14/06/2021, which expects `IRM1`. I want 13/06/2021 as well, expecting `IRH1`, so the switch is pinned to the maturity day itself. I also want a USD list holding only `EDH1`: on 14/06/2021 USD should give `EDH1` while AUD gives `IRM1`, which shows that each currency reads its own list. That rests on the lookup building its file name from the currency, as the AUD name suggests it probably does. The 01/12/2020 failure and the missing 6M list stay checked as they are.

@@ -68,6 +68,20 @@
             /// </summary>
             static string SourceFile([CallerFilePath] string path = "") => path;
 
+            /// <summary>
+            /// Writes the futures list for a currency and tenor, with the contracts in the order
+            /// given. The file holds each maturity as a day serial, so 14/06/2021 becomes 44361.
+            /// </summary>
+            public void WriteFutures(string currency, string tenor, params (string id, DateTime maturity)[] contracts)
+            {
+                var folder = Path.Combine(Root, "Futures");
+                Directory.CreateDirectory(folder);
+                var entries = contracts.Select(c =>
+                    $"<FuturesContract><Maturity>{(int)c.maturity.ToOADate()}</Maturity><ID>{c.id}</ID></FuturesContract>");
+                File.WriteAllText(Path.Combine(folder, currency + "FUT" + tenor + ".xml"),
+                    "<FuturesList>" + string.Concat(entries) + "</FuturesList>");
+            }
+
             public void Dispose()
             {
                 // Caches are emptied before the files go, so no cached object outlives its folder.
@@ -199,15 +213,18 @@
         {
             // The contracts are written out of maturity order, so the lookup cannot rely on file
             // order.
-            Directory.CreateDirectory(Path.Combine(market.Root, "Futures"));
-            // 44361 = 14/06/2021, 44180 = 15/12/2020, 44270 = 15/03/2021
-            File.WriteAllText(Path.Combine(market.Root, "Futures", "AUDFUT3M.xml"),
-                "<FuturesList><FuturesContract><Maturity>44361</Maturity><ID>IRM1</ID></FuturesContract>" +
-                "<FuturesContract><Maturity>44180</Maturity><ID>IRZ0</ID></FuturesContract>" +
-                "<FuturesContract><Maturity>44270</Maturity><ID>IRH1</ID></FuturesContract></FuturesList>");
+            market.WriteFutures("AUD", "3M",
+                ("IRM1", new DateTime(2021, 6, 14)),
+                ("IRZ0", new DateTime(2020, 12, 15)),
+                ("IRH1", new DateTime(2021, 3, 15)));
+            market.WriteFutures("USD", "3M", ("EDH1", new DateTime(2021, 3, 15)));
 
             Assert.Equal("IRH1", db.GetFuturesID("AUD", new Period("3M"), new Date("01/06/2021")));
+            // The contract changes on the maturity day itself, not the day before.
+            Assert.Equal("IRH1", db.GetFuturesID("AUD", new Period("3M"), new Date("13/06/2021")));
             Assert.Equal("IRM1", db.GetFuturesID("AUD", new Period("3M"), new Date("14/06/2021")));
+            // Each currency reads its own list.
+            Assert.Equal("EDH1", db.GetFuturesID("USD", new Period("3M"), new Date("14/06/2021")));
             Assert.Throws<Exception>(() => db.GetFuturesID("AUD", new Period("3M"), new Date("01/12/2020")));
             // No file exists for the 6M tenor, which gives a "not found" error.
             Assert.Contains("not found", Assert.Throws<Exception>(() => db.GetFuturesID("AUD", new Period("6M"), Today)).Message);
